The budget picker opens with every branch of the construction expanded, and the only way to find an object is to scroll through it. On a large construction that is slow and makes it easy to pick the wrong one. Let the user type part of a name and see only the lowest-level objects that match, or that sit under a matching parent, with their parents still shown. Case and diacritics should not matter. An object hidden by the search must not stay selected, and a parent must never become pickable. With nothing typed, the tree looks as it does today.

The dialog puts one TreeView into Obsah, hangs everything under a root labelled with stavba and calls ExpandAll. That is all the help the user gets: a fully opened tree in a client area of 420 by 480, with no means of narrowing it. I know the caller uses this dialog to pair a grid row with a budget, writing kod, nazev and nazevPredchudce into that row's cells, so it is probably opened once per row. Scrolling through the same long list each time is the cost I want to remove.

The awkward part is that being a leaf is judged from the displayed tree. The DoubleClick handler accepts a node when its Nodes.Count is 0. If I simply hid every node whose text does not match, a parent that matches while its children do not would be left with no children and would look like a leaf. The user could then confirm an object that is not at the lowest level. So the filter has to decide on leaves and keep parents only as the path to them.

That gives the rule: a leaf is shown when its own text or the text of any node above it contains the search text, and any other node is shown only when something below it is shown. A displayed node that carries a row then has no children exactly when it has none in the full tree, and the Nodes.Count test keeps its meaning. Letting a parent's match carry down to its leaves also suits the job, since people often remember the object and not the budget beneath it. The root's text is left out of matching, because a hit in the construction name would match everything.

WinForms tree nodes have no visibility switch, so something must be taken out of the control and put back. I prefer to leave the complete tree alone in koren, which is no longer attached to the control, and show copies of the matching branches. Moving the real nodes in and out would mean remembering their positions. Rebuilding from the table on each keystroke would also work out the node texts again, whereas a copy just takes Text and Tag from the node it mirrors. The result therefore reads the same from a copy, because the selected node still carries its DataRow.

A jump to the next match would be a smaller addition, but it leaves the user among all the unrelated branches and needs a key or button of its own. Filtering on TextChanged needs neither. The cost is one walk over the full tree per keystroke, with the refill wrapped in BeginUpdate and EndUpdate so that the control does not repaint in between.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are Czech, and typing without accents is common. The current culture would be the obvious choice, but Czech sorting treats č and ř as letters of their own, so "c" would probably not find "č" there. The invariant rules treat them as a base letter with a mark. The typed text is trimmed first, so a stray space does not empty the list.

Take a construction with an object "SO 101 Komunikace" holding the leaves "Zemní práce" and "Vozovka". Today all of them are always on screen and there is nowhere to type. With the new lines, "zemni" leaves the root, "SO 101 Komunikace" and "Zemní práce". Typing "komun" leaves the object with both leaves, because its match carries down. Typing "xyz" matches no leaf, the copy comes back null, and a bare root with the construction's name is shown. That root has no Tag, so Proved gets no DataRow from it.

Selection needs care as well, since refilling the control discards it. If "Vozovka" is selected and the user types "voz", the copy with the same Tag is found and selected again. If the user types "zemni" instead, no such copy exists and SelectedNode becomes null, so Proved works with a null row, just as when nothing has been picked. That is what I want: OK must not confirm an object the user can no longer see. Clearing the search afterwards brings the tree back but not the dropped selection, which I accept as the safer behaviour.

The constructor keeps its signature, so the caller needs no change, and an empty search shows every leaf, because an empty string is found in any text. The search box goes above the tree, and since controls added later dock first, the label and box are added after strom. A test should pin down that a matching parent brings all its leaves, that a parent never appears without children, that "zemni" finds "Zemní práce", and that a hidden selection is dropped while a visible one survives.

@@ -2,11 +2,14 @@
  * Turns a flat hierarchy table into a tree under a root labelled with stavba and lets the user
  * pick a leaf. The first pass makes a node for each kod. The second hangs each node under its
  * k_predch node, or under the root when k_predch is null or unknown, so row order does not matter.
+ * That full tree is never shown itself: the control gets copies of the branches whose leaves match
+ * the search text, so a node without children on screen is always a leaf of the full tree too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AspeServer.Interface;
 
@@ -23,14 +26,19 @@
 		public string nazev = string.Empty;
 		public string nazevPredchudce = string.Empty;
 		private readonly TreeView strom = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
+		private readonly TextBox hledat = new TextBox { Dock = DockStyle.Top };
+		// Full tree, not attached to the control.
+		private readonly TreeNode koren;
 
 		public frmStromLastObjekt(string stavba, DataTable hierarchie)
 		{
 			Text = "Výběr rozpočtu";
 			ClientSize = new Size(420, 480);
+			// Controls added later dock first: the label and the search box end up above the tree.
 			Obsah.Controls.Add(strom);
-			TreeNode koren = new TreeNode(stavba);
-			strom.Nodes.Add(koren);
+			Obsah.Controls.Add(hledat);
+			Obsah.Controls.Add(new Label { Text = "Hledat:", AutoSize = true, Dock = DockStyle.Top });
+			koren = new TreeNode(stavba);
 
 			Dictionary<int, TreeNode> uzly = new Dictionary<int, TreeNode>();
 			if (hierarchie != null)
@@ -47,7 +55,8 @@
 						koren.Nodes.Add(n);
 				}
 			}
-			strom.ExpandAll();
+			ZobrazStrom();
+			hledat.TextChanged += delegate { ZobrazStrom(); };
 			// Acts only on a leaf and runs the same Proved path as OK.
 			strom.DoubleClick += delegate { if (strom.SelectedNode != null && strom.SelectedNode.Nodes.Count == 0) btnOK.PerformClick(); };
 		}
@@ -60,6 +69,51 @@
 			// funkce vrací jen kódy: popis dá uzel r_strom
 			IRstrom prvek = AktualniV.Varianta.IVar.VratIPrvek(Convert.ToInt32(r["kod"]), r["k_predch"] == DBNull.Value ? -1 : Convert.ToInt32(r["k_predch"])) as IRstrom;
 			return prvek != null ? prvek.VratPopisUzlu() : r["kod"].ToString();
+		}
+
+		/// <summary>Naplní strom kopiemi větví, které vyhovují hledanému textu.</summary>
+		private void ZobrazStrom()
+		{
+			TreeNode vybrany = strom.SelectedNode;
+			TreeNode zobrazeny = KopieShodnych(koren, hledat.Text.Trim(), false) ?? new TreeNode(koren.Text);
+			strom.BeginUpdate();
+			strom.Nodes.Clear();
+			strom.Nodes.Add(zobrazeny);
+			strom.ExpandAll();
+			// A selection hidden by the search is dropped, so OK cannot confirm an unseen object.
+			if (vybrany != null)
+				strom.SelectedNode = NajdiUzel(zobrazeny, vybrany.Tag);
+			strom.EndUpdate();
+		}
+
+		/// <summary>Kopie větve jen s listy, kde text obsahuje list nebo některý jeho předchůdce; null, když žádný není.</summary>
+		private static TreeNode KopieShodnych(TreeNode vzor, string text, bool shoda)
+		{
+			// The root (no Tag) is not searched, its text would match everything.
+			// Invariant culture: Czech rules take č or ř as separate letters, not as c or r with a mark.
+			shoda = shoda || (vzor.Tag != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+				vzor.Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+			TreeNode kopie = new TreeNode(vzor.Text) { Tag = vzor.Tag };
+			foreach (TreeNode potomek in vzor.Nodes)
+			{
+				TreeNode k = KopieShodnych(potomek, text, shoda);
+				if (k != null)
+					kopie.Nodes.Add(k);
+			}
+			return kopie.Nodes.Count > 0 || (vzor.Nodes.Count == 0 && shoda) ? kopie : null;
+		}
+
+		private static TreeNode NajdiUzel(TreeNode uzel, object tag)
+		{
+			if (uzel.Tag == tag)
+				return uzel;
+			foreach (TreeNode potomek in uzel.Nodes)
+			{
+				TreeNode nalezeny = NajdiUzel(potomek, tag);
+				if (nalezeny != null)
+					return nalezeny;
+			}
+			return null;
 		}
 
 		protected override bool Proved()
